A MinInclusive1TypeList accepts exactly one element name, the one given at construction. When a document may write the same bound under a second name, callers need two lists and lose the single typed collection.

Let a caller name further accepted element names when building the list. They share the main name's default value and usage, and repeated names are ignored. Callers must also be able to create or append an element under any accepted name, with an ArgumentException for a name the list was not set up with. Existing construction and the argument-free creation methods must behave as they do now.

The list is tied to one element name from the moment it is built. The constructor makes one CustomListElementInfos, keeps it in _listElementInfo and hands it to AddElementInfo. After that, AddNewMinInclusive and NewMinInclusive both pass _listElementInfo.ElementName to the base, so the caller has no say in which name a new element gets. Nothing in the typed surface lets a second name in.

The calls underneath are not that narrow. AddElementInfo takes a description as an argument, and AddNewObject and NewObject take a name, which only makes sense if the base looks descriptions up by name. The factory in the base builds a MinInclusive1Type from whatever description it is handed whenever the class is ClassNameEnumeration.MinInclusive1Type. So a second description with the same class and another name should produce the right type, and the cast to MinInclusive1Type holds for it as it does for the first. I still have to check that the base is happy with two descriptions of one class, but the name-based calls suggest it is.

I put the extra names in a second constructor with a trailing params array, chained to the present one. The alternative is a public method that registers a name later, but then a list could change what it accepts after elements have been read into it. Fixing the names at construction matches how the first name is handled. An optional parameter on the present constructor would change its signature for already compiled callers; an overload does not. A call with four arguments still binds to the four-parameter constructor, since C# prefers the form that needs no params expansion.

The extra names share sDefaultValue and elementUsage. They are other spellings of the same bound, so separate defaults would invite two meanings for one value. One thing deserves a look in the base: if the usage marks an element as required, it may be enforced per description, and then a document with only one of the names could be judged incomplete. That probably depends on how the base treats usage, so I want it confirmed before a list with several names is used with a required element.

For the creation methods I add overloads that take the name. The argument-free ones keep using _listElementInfo.ElementName, so they go on producing the main name even when others are registered. That matters because _listElementInfo is assigned only in the original constructor; the extra descriptions are passed straight to AddElementInfo and never replace it.

Until now the name passed to the base was always one the list had registered itself. With a caller-supplied string that no longer holds, and I don't want to depend on what the base does with an unknown name, which might be a null or some less helpful failure. So the list keeps its accepted names in _elementNames and checks there first, throwing an ArgumentException that contains the rejected name. The comparison is the ordinary string equality of List<string>.Contains, which is case sensitive, as XML names are.

Take a list built with "minInclusive", default "0", and the extra name "minExclusive". Today that fifth argument does not compile, and a four-argument list can only ask the base for "minInclusive". With the overload, _elementNames holds both names, AddNewMinInclusive() still asks for "minInclusive", and AddNewMinInclusive("minExclusive") asks for "minExclusive". AddNewMinInclusive("MinExclusive") throws before the base is called, so nothing is appended.

Repeats are the other edge. If the extra names are "minInclusive" and "minExclusive" twice, the first matches the main name and the last matches the one just added, so only one further description is registered. Skipping seems kinder than throwing, since the caller's intent is already met, and it keeps two descriptions with one name out of the base. The set of names is initialised with the field, so it exists before either constructor body runs, and the chained constructor has already put the main name in it when the loop starts.

The comment at the top says the constructor registers a single description, which stops being true, so it needs rewording. Tests should pin down that a four-argument list behaves as before, that each accepted name yields a MinInclusive1Type from both creation methods, that the argument-free calls keep the main name when others exist, that repeats are harmless, and that an unknown name throws ArgumentException and leaves the list as it was. A round trip reading both names into one list would also settle the question about the base.

@@ -1,14 +1,19 @@
 /*
- * Wraps MinInclusive1Type elements in a typed list whose constructor registers a single
- * description under the caller's element name. AddNewMinInclusive and NewMinInclusive ask the base
- * for an object by that name and cast it, while First and the indexer cast items read from _list.
- * Elements built from the description carry a string value typed MinMaxInclusive_t.
+ * Wraps MinInclusive1Type elements in a typed list whose constructors register one description
+ * per accepted element name. AddNewMinInclusive and NewMinInclusive ask the base for an object by
+ * the main name, or by another accepted name, and cast it, while First and the indexer cast items
+ * read from _list.
+ * Elements built from a description carry a string value typed MinMaxInclusive_t.
  */
+using System;
+using System.Collections.Generic;
+
 namespace XmlLib
 {
 	public class MinInclusive1TypeList : CustomListBase
 	{
 		private CustomListElementInfos _listElementInfo;
+		private List<string> _elementNames = new List<string>();
 
         public MinInclusive1TypeList(string sElementName, string sDefaultValue, 
                               XmlElementUsage elementUsage, 
@@ -20,6 +25,31 @@
                                                           sDefaultValue, 
                                                           elementUsage);
             AddElementInfo(_listElementInfo);
+            _elementNames.Add(sElementName);
+        }
+
+        /// <summary>
+        /// Also accepts the given alternate names, with the same default value and usage as
+        /// sElementName. A name that is already accepted is skipped.
+        /// </summary>
+        public MinInclusive1TypeList(string sElementName, string sDefaultValue, 
+                              XmlElementUsage elementUsage, 
+                              ElementBase parent, 
+                              params string[] alternateNames)
+            : this(sElementName, sDefaultValue, elementUsage, parent)
+        {
+            foreach (string sAlternateName in alternateNames)
+            {
+                if (_elementNames.Contains(sAlternateName))
+                    continue;
+
+                AddElementInfo(new CustomListElementInfos(ClassNameEnumeration.MinInclusive1Type, 
+                                                          sAlternateName, 
+                                                          typeof(MinInclusive1Type), 
+                                                          sDefaultValue, 
+                                                          elementUsage));
+                _elementNames.Add(sAlternateName);
+            }
         }
 
 		public MinInclusive1Type First
@@ -48,9 +78,27 @@
 			return Element;
 		}
 
+		public MinInclusive1Type AddNewMinInclusive(string sElementName)
+		{
+			CheckElementName(sElementName);
+			return (MinInclusive1Type)base.AddNewObject(sElementName);
+		}
+
         public MinInclusive1Type NewMinInclusive()
 		{
             return (MinInclusive1Type)NewObject(_listElementInfo.ElementName);
+		}
+
+		public MinInclusive1Type NewMinInclusive(string sElementName)
+		{
+			CheckElementName(sElementName);
+			return (MinInclusive1Type)NewObject(sElementName);
+		}
+
+		private void CheckElementName(string sElementName)
+		{
+			if (!_elementNames.Contains(sElementName))
+				throw new ArgumentException("Element name not accepted by this list: " + sElementName, "sElementName");
 		}
 	}
 
